The table of the most frequent organism per specimen category names one organism even when several share the highest count. The one that comes first in the summary is shown as the sole leader, which misleads readers, especially in small categories where ties are likely. The table should name every organism tied for the highest count, in summary order and each name once, followed by the shared count. The cell must stay short: at most three names, then how many more are tied. Categories with a single leader, and the isolate totals, must read exactly as they do today.

For each specimen category the loop adds two things: a totals line with the sum of column 9, and a line for the most frequent organism. The second comes from sorting the rows by count, highest first, and taking the first row. The text is then built from that row alone, as column 4 followed by column 9 in brackets.

The sort is stable, so when two organisms share the highest count, the one earlier in the file wins. The present comment says so openly. That makes the result repeatable, but file order says nothing about frequency. The reader sees one organism presented as the most frequent and has no hint that another was isolated just as often. In a category with a handful of isolates, where many counts are 1, the named organism is close to arbitrary.

Take a category with the rows A 7, B 7 and C 3. The present lines give "A (7)", and B disappears. With the new lines the text is "A; B (7)", while the totals line still holds "17", because the sum is not touched. If B had 6 instead, A alone would reach the highest count and the text would be "A (7)" both before and after.

The direct approach is to find the highest count with Max and keep the rows that equal it. Where preserves the order of the list, so the first name in a tie is the one shown today and the others follow in file order. I prefer this to sorting and then taking rows while the count matches: that gives the same names, but orders the whole list only to look at its top. It also lets the rule live in one small helper, DescribeMostFrequentOrganisms, so the loop body stays a list of simple steps.

Naming every tied organism without a limit would cause a new problem. A category with twenty organisms at count 1 would put twenty names in one cell of a table that sits beside the charts. I therefore cap the names at three and write the number left out as a plain "+N". Five organisms with one isolate each give "A (1)" today and "A; B; C; +2 (1)" with the change. The plus form needs no translated wording, which matters because the category names come from Resources and I would otherwise need a new resource string for "and others". Three is a judgement about cell width, so it belongs in a named constant.

The separator deserves some thought. The lines are written comma-delimited, and a comma between the names would make the result depend on how ToLine quotes a field and how the reader of the table unquotes it. That quoting is probably sound, but there is no reason to lean on it here. A semicolon avoids the question and reads well between names. Each entry in mostFrequent remains an array of two fields, the category and the text, so the shape of the table does not change.

The same value could in principle stand in column 4 of two rows with the same count. Today that shows the name once, since only one row is used. Listing the tied rows as they are would print "A; A (7)", which would be a step backwards, so I take distinct names before applying the cap. The number after the plus sign is then also a number of names and not of rows. The count in brackets is still taken as text from the first tied row, which is the row used now, so a category with a single leader keeps its exact wording.

Failure behaviour remains the same in kind. A count that is not a number already throws in the sum, before the organism text is built, and it still does. Max throws on an empty sequence just as First does, and the existing check that skips a category without rows protects both. The comment on that check speaks of First, which will no longer be there, so it has to be reworded. The summary comment on GenerateSpecimenCategoryFiles, which promises a single organism per category, needs the same care.

GenerateSpecimenCategoryFiles is called from the epidemiology and data quality library and also from the MIMETIA reports, so ties will show in all of them. That is what I want, since the misleading cell is the same everywhere. None of those calls passes arguments, and the signature stays as it is. Whatever places the text in the document probably just copies the field, but it is worth checking that a longer cell wraps acceptably.

A test should pin down the single leader, a tie of two in file order, exactly three tied names with no plus sign, and four tied names giving "+1". It should also cover a repeated name at the highest count, and tied rows that do not come first in the file, such as C 3, A 7, B 7. In each case the totals line should be checked too, to show that the sum is independent of ties.

@@ -4,7 +4,8 @@
  * Like GenerateTopTenLocationsFile they read a comma-delimited isolate listing summary from the
  * temporary files folder, keep the columns 4, 9, 10, 11 and 13 (value, count, count of good
  * results, % good) and sort on the count in column 9, highest first. A missing summary file
- * writes nothing.
+ * writes nothing. The table of the most frequent organism per specimen category names the
+ * organisms that are tied for the highest count together, up to a fixed number of names.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +24,13 @@
         /// read is 13.
         /// </summary>
         private static readonly int[] s_summaryPriorityIndexes = { 4, 9, 10, 11, 13 };
+
+        /// <summary>
+        /// The most organisms named for one specimen category when several share the highest count.
+        /// In a small category many organisms can be tied at one isolate each, and naming them all
+        /// would swell the table cell.
+        /// </summary>
+        private const int MaximumTiedOrganisms = 3;
 
         /// <summary>
         /// The limit of 10 is applied after sorting, so the ten highest counts are kept. A summary
@@ -108,7 +116,8 @@
         /// <summary>
         /// One line per specimen category whose summary exists: the category and its number of
         /// isolates (the sum of column 9), for the pie chart; and the most frequent organism of
-        /// each category with its count, for the table beside the charts.
+        /// each category with its count, for the table beside the charts. Organisms that share the
+        /// highest count are named together.
         /// </summary>
         private static void GenerateSpecimenCategoryFiles()
         {
@@ -178,17 +187,14 @@
                 string[] columnNames = { };
                 List<string[]> rows = ReadSummaryFile(category.File, ref columnNames);
                 // A summary with a header but no rows is skipped like a missing one, so no zero
-                // line is written. This check also guarantees that First below has a row to
-                // return.
+                // line is written. This check also guarantees that
+                // DescribeMostFrequentOrganisms below gets at least one row.
                 if (rows == null || rows.Count == 0)
                     continue;
                 // Counts are summed as long. For counts 4, 7 and 1, the line holds "12". A
                 // non-numeric count throws.
                 totals.Add(new[] { category.Name, rows.Sum(r => long.Parse(r[9])).ToString() });
-                // After a stable descending sort, ties go to the row that comes first in the file.
-                string[] top = rows.OrderByDescending(r => long.Parse(r[9])).First();
-                // A row whose column 4 is "A" with count "7" becomes "A (7)".
-                mostFrequent.Add(new[] { category.Name, string.Format("{0} ({1})", top[4], top[9]) });
+                mostFrequent.Add(new[] { category.Name, DescribeMostFrequentOrganisms(rows) });
             }
 
             using (var writer = new StreamWriter(Globals.TemporaryFilesPath + totalsFile.FileName))
@@ -207,6 +213,26 @@
                 foreach (string[] line in mostFrequent)
                     writer.WriteLine(line.ToLine(Conversions.ToString(','), false, "\"\""));
             }
+        }
+
+        /// <summary>
+        /// The organisms with the highest count in the rows of one category, and that count. A
+        /// single leader "A" with count "7" becomes "A (7)", and a tie with "B" becomes
+        /// "A; B (7)". Names beyond MaximumTiedOrganisms are only counted, as in
+        /// "A; B; C; +2 (1)". There must be at least one row.
+        /// </summary>
+        private static string DescribeMostFrequentOrganisms(List<string[]> rows)
+        {
+            long highestCount = rows.Max(r => long.Parse(r[9]));
+            // Where keeps the file order, so tied organisms are named in the order of the summary.
+            List<string[]> tiedRows = rows.Where(r => long.Parse(r[9]) == highestCount).ToList();
+            // A name that stands in more than one of the tied rows is written once.
+            List<string> names = tiedRows.Select(r => r[4]).Distinct().ToList();
+            // The names are joined with a semicolon, because the comma delimits the output file.
+            string description = string.Join("; ", names.Take(MaximumTiedOrganisms));
+            if (names.Count > MaximumTiedOrganisms)
+                description += string.Format("; +{0}", names.Count - MaximumTiedOrganisms);
+            return string.Format("{0} ({1})", description, tiedRows[0][9]);
         }
 
         /// <summary>
